The automation tests only ever see the local webhook answer with HTTP 200. Feishu can also refuse a push with an HTTP error status, and nothing checks that this case reaches the user as a "发送失败：" message instead of passing as a success. This matters most when the body still says success. The tests also never check which HTTP method the Feishu and Server酱 pushes use. The local endpoint should be able to answer with a chosen status and should record each request's method. The tests should then pin down both the error-status case and the method used.

The test double in this file, Hook, is an HttpListener on a free local port. For each request it records the body and the absolute path, then writes Reply back. It never sets a status code, so every answer is HTTP 200. The failure test, FeishuFailuresComeBackAsText, covers three ways a push can go wrong. There is no webhook at all. There is a Feishu-style JSON reply with a non-zero code, here 19021 with "sign match fail". And there is a port where nothing listens, so the connection is refused. What is missing is the ordinary case where the server is reachable but rejects the request with an HTTP error status such as 400, 500 or 503.

That case differs from both existing ones. A refused connection fails before any bytes come back, and a non-zero code arrives with a 200 status. An error status is a third path. How the manager's HTTP client reacts to it is probably a thrown exception if it uses the classic web APIs. If it reads the body regardless of the status, the result could be quite different. Worse, if the body claims success, a client that ignores the status would report a successful push. So the sharpest test gives the error status together with the default success body, which is `{"code":0,"msg":"success","data":{}}`. Only the status then says the push failed. Today, with the status fixed at 200, that default body makes SendTest succeed. With the status set to 500, the expected result is a string starting with "发送失败：".

I add a Status field to Hook next to Reply, defaulting to 200 so every existing test sees the same answers as before. Serve sets context.Response.StatusCode from it before writing any bytes of the reply, because HttpListener fixes the status line once output starts. Reply stays the body in every case. A test can then describe an error response fully by setting Status and, when it wants, Reply.

For the method, Hook gains a Methods list filled from context.Request.HttpMethod. The existing tests only look at the body and path, so a push sent with the wrong method would pass them unnoticed, as long as the body arrived. Feishu's custom bot webhook takes JSON by POST, and the Server酱 pushes here carry a form-encoded body, which also means POST. I record the method first, before the body is read, and update Serve's summary to say it records the method, the body and the path and answers with Status and Reply.

Where the methods are checked follows the existing tests. In the nightly report test, after the JSON body is parsed, I assert that Methods equals a single "POST". That also fits the once-a-day check, because the second Tick must not add a second entry. The preheat test gets the same single-POST assertion next to its check that no sign field is sent. In the WeChat test, right after the two "/SCTkey.send" paths are checked, I assert the two methods are both "POST". At that point exactly two requests have been made, one quota alert and one spike alert. Later in that test a third request arrives, but the methods assertion is placed before it, so the count of two is exact.

For the status codes, I could add one more block to FeishuFailuresComeBackAsText, since it already reads as a list of failure modes. I prefer a separate Theory with InlineData for 400, 500 and 503. Each status gets its own Hook and environment, so no Status value set for one case lingers into the next. A failure also names the code that broke. Xunit is already imported, and Theory and InlineData come from the same namespace as Fact. The new test goes right after the existing failure test, so the Feishu failure cases stay together.

Inside the Theory, the manager is built with Manager(env, hook.Url), so preheat, the nightly report and opening Codex are all off. SendTest is the only thing that sends. With Status set to the given code and Reply left at the success body, I call SendTest with an all-zero snapshot. I assert that the result starts with "发送失败：". I do not pin down what follows, because the wording after the colon depends on how the manager turns the error into text. The refused-connection case already asserts only the prefix for the same reason.

I also assert that StatusText ends with the returned string. The existing test states that a failure comes back both as the return value and at the end of StatusText, at least for the non-zero code case. It is reasonable to hold the HTTP error case to the same rule, though it still has to be checked that the manager routes every send failure through the same status update. If it does not, this assertion shows the gap, which is the point of the test.

Last, I assert that hook.Bodies holds exactly one entry. That separates this case from the refused connection: the request did reach the endpoint, and it is the reply that fails. Serve adds the body to its list before it writes the reply and closes the response. The client cannot finish reading the response before the body is recorded, so checking Bodies right after SendTest returns does not race with the listener thread.

Two examples show the effect. For status 500 with the default body, the Hook today would answer 200 with `{"code":0,"msg":"success","data":{}}`, and SendTest would report success. After the change the same body comes with status 500, and the test expects a result starting with "发送失败：", Bodies.Count equal to 1 and Methods equal to a single "POST". For the nightly report test, before and after, one request with the report text arrives. The new assertion adds that Methods is exactly one "POST", so a second push on the same day or a push by another method now fails the test.

There are edge cases in the listener itself. Setting StatusCode to 503 or 400 is accepted by HttpListenerResponse, and writing a body with an error status is allowed. The response is still closed in the same place, so the client gets a complete answer rather than a dropped connection. When Dispose closes the listener, GetContext throws and the empty catch ends the thread, as before. The extra Methods.Add call sits inside the same try block, so it changes nothing in that shutdown path.

Thread safety stays as it was. Bodies and Paths are already plain lists filled from the listener thread and read by the test thread after each call returns. Methods follows the same pattern. Each entry is added before the response is closed, and the test reads only after the call that caused the request has returned, so the reads see the writes.

The file header says Hook keeps each request's path and body, and that is no longer the whole story. I reword it to say Hook keeps the method, path and body and answers with a chosen status and reply. The Serve summary changes to match. The summary on Reply, which says the default answer is Feishu's success reply and a test sets Reply to get a different answer, stays true. The new Status field gets its own short summary saying it defaults to 200. No existing assertion is removed or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks AutomationManager's pushes against Hook, an HttpListener on a free local port that keeps
- * each request's path and body, using snapshots built by Snapshot. Manager points SCHTASKS_DIR
+ * each request's method, path and body and answers with a chosen status and reply, using
+ * snapshots built by Snapshot. Manager points SCHTASKS_DIR
  * into the test root and switches off preheat, the nightly report and opening Codex. Each test
  * then turns on only what it checks, so Tick acts on nothing else. Timed items are set to 00:00 so
  * they are due whenever the test runs, and a second Tick or a reload shows the once-a-day rule
@@ -50,6 +51,8 @@
 
                 Dictionary<string, object> body = Json(hook.Bodies.Single());
                 Assert.Equal("text", body["msg_type"]);
+                // Feishu's webhook takes JSON by POST, and the single push must have used it.
+                Assert.Equal(new[] { "POST" }, hook.Methods);
                 string text = Text(body);
                 Assert.Contains("晚间日报 " + Today, text);
                 Assert.Contains("今日 Token：1,234,567（输入 1,000,000，缓存 600,000，输出 234,567）", text);
@@ -82,6 +85,7 @@
                 Dictionary<string, object> body = Json(hook.Bodies.Single());
                 // No FeishuSecret is set, so the body carries no sign field.
                 Assert.False(body.ContainsKey("sign"));
+                Assert.Equal(new[] { "POST" }, hook.Methods);
                 string text = Text(body);
                 Assert.Contains("上班前预热", text);
                 Assert.Contains("5 小时额度剩余 75%，" + data.PrimaryLimit.ResetsAt.Value.ToString("MM-dd HH:mm") + " 恢复", text);
@@ -123,6 +127,8 @@
                 // reaching the threshold, and 400,000 = 2 × 200,000 counts as a spike, so both
                 // limits are inclusive.
                 Assert.Equal(new[] { "/SCTkey.send", "/SCTkey.send" }, hook.Paths);
+                // The form-encoded body means both alerts must be sent as POST.
+                Assert.Equal(new[] { "POST", "POST" }, hook.Methods);
                 // Server酱 bodies are form-encoded pairs, decoded by Form.
                 Dictionary<string, string> quota = Form(hook.Bodies[0]);
                 Dictionary<string, string> spike = Form(hook.Bodies[1]);
@@ -164,6 +170,30 @@
                 // failure also comes back as text.
                 manager.Settings.FeishuWebhookUrl = "http://127.0.0.1:" + TestEnvironment.FreePort() + "/hook";
                 Assert.StartsWith("发送失败：", manager.SendTest(Snapshot(0, 0, 0, 0)));
+            }
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void FeishuHttpErrorStatusesComeBackAsText(int status)
+        {
+            using (TestEnvironment env = new TestEnvironment())
+            using (Hook hook = new Hook())
+            {
+                AutomationManager manager = Manager(env, hook.Url);
+                // The body is left at Feishu's success reply, so only the HTTP status says the
+                // push was refused. It must still come back as 发送失败：, both as the return
+                // value and at the end of StatusText.
+                hook.Status = status;
+                string result = manager.SendTest(Snapshot(0, 0, 0, 0));
+                Assert.StartsWith("发送失败：", result);
+                Assert.EndsWith(result, manager.StatusText);
+                // Unlike a refused connection, the request did reach the endpoint, once and by
+                // POST.
+                Assert.Single(hook.Bodies);
+                Assert.Equal(new[] { "POST" }, hook.Methods);
             }
         }
 
@@ -337,6 +367,12 @@
             public readonly string Url = "http://127.0.0.1:" + TestEnvironment.FreePort() + "/";
             public readonly List<string> Paths = new List<string>();
             public readonly List<string> Bodies = new List<string>();
+            public readonly List<string> Methods = new List<string>();
+            /// <summary>
+            /// The HTTP status sent with Reply. It stays 200 unless a test wants the endpoint to
+            /// refuse a request with an error status.
+            /// </summary>
+            public int Status = 200;
             /// <summary>
             /// The default answer is Feishu's success reply; a test sets Reply before a request to
             /// get a different answer.
@@ -351,8 +387,9 @@
             }
 
             /// <summary>
-            /// Records the body, then the path, then answers with Reply. After Dispose closes the
-            /// listener, GetContext throws and the empty catch ends the thread.
+            /// Records the method, the body, then the path, then answers with Status and Reply.
+            /// After Dispose closes the listener, GetContext throws and the empty catch ends the
+            /// thread.
             /// </summary>
             private void Serve()
             {
@@ -361,9 +398,12 @@
                     while (true)
                     {
                         HttpListenerContext context = _listener.GetContext();
+                        Methods.Add(context.Request.HttpMethod);
                         using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                             Bodies.Add(reader.ReadToEnd());
                         Paths.Add(context.Request.Url.AbsolutePath);
+                        // The status must be set before any of the reply is written.
+                        context.Response.StatusCode = Status;
                         byte[] reply = Encoding.UTF8.GetBytes(Reply);
                         context.Response.OutputStream.Write(reply, 0, reply.Length);
                         context.Response.Close();
